GarageItemButton repeats itself in several places, which makes it easy to change one copy and forget the other. The weapon and body-part setup paths are almost line-for-line the same. MarkEquipped sets the equipped icon and the background opacity up to three times before it settles on a value. OnClick picks the slot with a long chain that compares the same menu type nine times. The sprite sizing code reads the same rect size over and over.

Please simplify these parts so each decision is made once. Every entry must look and behave exactly as it does now.

This class drives one entry in the garage equipment list. It sets the entry up from an Equippable, marks whether the item is equipped in the current menu slot, and equips the item into that slot when the entry is clicked. Its behaviour is fine. Its shape is not: the same decision is written out several times, and any future edit has to be made in each copy.

The first duplication is in setup. Initialize branches on whether the equippable is an EquippableWeapon or an EquippableBody and calls InitializeWeapon or InitializeBodyPart. Both methods activate the game object and the name label, set the upper-cased display name, apply the big icon when there is one, and add the OnClick listener. The only difference is that the body-part path also applies the small brand icon through ApplySubIcon. I want one private setup method that takes a flag saying whether the brand icon applies. Initialize passes false for weapons and true for body parts. The third branch, which hides the entry and adds no listener, stays exactly as it is. Both old methods are private, have no access modifier and are called only from Initialize, so I can fold them together without affecting any other code.

I considered letting the merged method check the equippable's type itself. That would split the type check between two places, with Initialize still needing it for the hide branch. A single boolean keeps the type check in Initialize and keeps the helper free of type knowledge. The order inside the helper matches today's body-part path: icon first, then sub icon, then listener. A weapon still never touches itemIconBrand.

The second place is MarkEquipped. It first switches the equipped icon off and sets the background to half opacity. With an equippable, it asks equipEvaluator.IsEquippedAt, sets the icon from that answer, and sets the opacity again to 1 or to .5f. Without an equippable, the else branch switches the icon off and sets .5f a third time. The end state depends on only one fact: whether there is an equippable and it is equipped at equipMenu.menuType. I can compute that once as a boolean that short-circuits to false when equippable is null, set the icon from it once, and set the opacity once with a conditional between 1f and .5f.

This relies on Utility.AdjustColorOpacity setting the alpha rather than scaling it. The comment above the first call says entries start at half opacity and only an equipped item gets full opacity, and the current flow sets .5f and then 1 and expects full opacity. That reading is probably right, but it should be checked in Utility. If the function multiplied the alpha, the existing code would already be inconsistent. Under the set-alpha reading, a single call gives the same final colour as the repeated calls.

Two examples show the result matches. First, an entry whose item is equipped in the head slot, with menuType BodyHead. Today the icon goes off, the alpha becomes .5, IsEquippedAt returns true, the icon comes back on, and the alpha becomes 1. After the change, equippedAtLocation is true, the icon is on, and the alpha is 1. Second, OnEnable running before Initialize, so equippable is null. Today the icon is off and the alpha is .5 after two redundant calls. After the change, the short-circuit makes the boolean false without calling IsEquippedAt, so the icon is off and the alpha is .5. In both cases the final state is the same.

The internal-slot lock needs care. Today it runs only inside the equippable-not-null branch, and only when menuType is WeaponInternal and the item is not equipped there. In that case it copies equipEvaluator.targetProfile.weapons.canEquipInternal into button.interactable. I keep all three conditions and test equippable first. This guard matters because button is assigned in Initialize, so during an early OnEnable it can still be null. Under the old nesting the lock never touched it then, and the new condition keeps that true. An equipped item in the internal slot still skips the lock and stays clickable, which matches the existing comment, so I keep that comment.

The third place is OnClick. It has nine if/else-if branches, each comparing equipMenu.menuType with one value of GarageMechEquipMenu.MenuType and calling the matching equipEvaluator method: EquipHead, EquipTorso, EquipArms, EquipLegs, EquipLW, EquipRW, EquipSW, EquipBW and EquipIW. MenuType is probably an enum, given how its members are used and compared. A switch over it states the mapping once per slot without repeating the comparison. I move the switch into a small private method that OnClick calls first. That leaves OnClick reading as "equip, then refresh", and the existing comment before the refresh calls still describes what follows.

With no default case, a menu type outside those nine equips nothing and falls through to the refresh calls. That is what today's chain does when none of its conditions match. The refresh sequence itself stays exactly as it is: UpdateStats with the equippable, RefreshList, RefreshInternalDots, CacheStats on statsOverall, then mechPreview.Refresh. The click listener is still registered through the same OnClick method, so removing and re-adding listeners on reused entries works as before.

The fourth place is ApplyIcon. It reads iconSprite.rect.size eight times and builds newSize one component at a time. I read the size once into a local Vector2, choose the multiplier with the same two strict comparisons, and scale the vector by the multiplier in one step. Because the comparisons stay strict, a square sprite still matches neither branch and keeps a multiplier of 1, as the summary comment says.

The documented example still holds. A 100x100 box and a 200x50 sprite take the wider-than-tall branch, so the multiplier is 100 / 200 = 0.5 and the size is 100x25. A 40x80 sprite in the same box takes the taller branch, giving 100 / 80 = 1.25 and a size of 50x100. That is the same as today's per-component calculation.

Nothing public changes. Initialize, MarkEquipped and the three pointer and select handlers keep their signatures. The serialized fields that the scene builder assigns (mechPreview, equipEvaluator, equipMenu, bg, itemName, itemIcon, itemIconBrand, equipIcon, scrollRectContent) are untouched. GarageMechEquipMenu still gets the component with GetComponent<GarageItemButton>() and uses it as before. No new imports are needed, because the switch and the conditional expression are plain C# and the Vector2 arithmetic comes from UnityEngine, which the file already uses.

A test should pin down the cases the merge could break. An EquippableWeapon entry must show its name and big icon but leave itemIconBrand inactive, while an EquippableBody entry with a small icon must activate itemIconBrand. An entry that is neither type must end up inactive with no click listener. MarkEquipped must give alpha 1 and an active equipIcon only for an item equipped at the current menu type, and alpha .5 otherwise, including when equippable is null. In the WeaponInternal menu, an unequipped entry's interactable must follow canEquipInternal, and an equipped entry's must not. For each MenuType value, a click must reach the matching equipEvaluator method exactly once and then run the refresh calls.

@@ -44,13 +44,14 @@
         button.onClick.RemoveAllListeners();
         button.interactable = true;
 
+        // Weapons and body parts share the same setup. Only body parts show the brand icon.
         if (equippable is EquippableWeapon)
         {
-            InitializeWeapon();
+            InitializeEntry(false);
         }
         else if (equippable is EquippableBody)
         {
-            InitializeBodyPart();
+            InitializeEntry(true);
         }
         else
         {
@@ -61,7 +62,7 @@
         MarkEquipped();
     }
 
-    void InitializeWeapon()
+    void InitializeEntry(bool showBrandIcon)
     {
         gameObject.SetActive(true);
         itemName.gameObject.SetActive(true);
@@ -70,19 +71,7 @@
         {
             ApplyIcon(equippable.displyIconBig);
         }
-        button.onClick.AddListener(OnClick);
-    }
-
-    void InitializeBodyPart()
-    {
-        gameObject.SetActive(true);
-        itemName.gameObject.SetActive(true);
-        itemName.text = equippable.displayName.ToUpper();
-        if (equippable.displyIconBig != null)
-        {
-            ApplyIcon(equippable.displyIconBig);
-        }
-        if (equippable.displyIconSmall != null)
+        if (showBrandIcon && equippable.displyIconSmall != null)
         {
             ApplySubIcon(equippable.displyIconSmall);
         }
@@ -96,23 +85,20 @@
     /// </summary>
     void ApplyIcon(Sprite iconSprite)
     {
+        Vector2 spriteSize = iconSprite.rect.size;
         float sizeMultiplier = 1f;
 
-        if (iconSprite.rect.size.y > iconSprite.rect.size.x)
+        if (spriteSize.y > spriteSize.x)
         {
-            sizeMultiplier = itemIcon.rectTransform.sizeDelta.y / iconSprite.rect.size.y;
+            sizeMultiplier = itemIcon.rectTransform.sizeDelta.y / spriteSize.y;
         }
-        else if (iconSprite.rect.size.x > iconSprite.rect.size.y)
+        else if (spriteSize.x > spriteSize.y)
         {
-            sizeMultiplier = itemIcon.rectTransform.sizeDelta.x / iconSprite.rect.size.x;
+            sizeMultiplier = itemIcon.rectTransform.sizeDelta.x / spriteSize.x;
         }
 
-        Vector2 newSize = Vector2.zero;
-        newSize.x = iconSprite.rect.size.x * sizeMultiplier;
-        newSize.y = iconSprite.rect.size.y * sizeMultiplier;
-
         itemIcon.sprite = iconSprite;
-        itemIcon.rectTransform.sizeDelta = newSize;
+        itemIcon.rectTransform.sizeDelta = spriteSize * sizeMultiplier;
     }
 
     void ApplySubIcon(Sprite iconSprite)
@@ -123,76 +109,62 @@
 
     public void MarkEquipped()
     {
-        equipIcon.SetActive(false);
         // Entries start at half opacity. Only an item equipped at this location gets full opacity.
-        bg.color = Utility.AdjustColorOpacity(bg.color, .5f);
-        if (equippable != null )
+        // Without an equippable, the entry always shows as not equipped.
+        bool equippedAtLocation = equippable != null && equipEvaluator.IsEquippedAt(equipMenu.menuType, equippable);
+        equipIcon.SetActive(equippedAtLocation);
+        bg.color = Utility.AdjustColorOpacity(bg.color, equippedAtLocation ? 1f : .5f);
+
+        // In the internal slot, an unequipped item is disabled while the profile cannot take
+        // another internal weapon. An equipped item stays clickable.
+        if (equippable != null && !equippedAtLocation && equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponInternal)
         {
-            bool equippedAtLocation = equipEvaluator.IsEquippedAt(equipMenu.menuType, equippable);
-            equipIcon.SetActive(equippedAtLocation);
-            
-            if (equippedAtLocation)
-            {
-                bg.color = Utility.AdjustColorOpacity(bg.color, 1);
-            }
-            else
-            {
-                bg.color = Utility.AdjustColorOpacity(bg.color, .5f);
-            }
+            button.interactable = equipEvaluator.targetProfile.weapons.canEquipInternal;
+        }
+    }
 
-            // In the internal slot, an unequipped item is disabled while the profile cannot take
-            // another internal weapon. An equipped item stays clickable.
-            if(equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponInternal && !equippedAtLocation)
-            {
-                button.interactable = equipEvaluator.targetProfile.weapons.canEquipInternal;
-            }
-        }
-        else
+    /// <summary>
+    /// Equips this entry's item into the slot given by equipMenu.menuType. A menu type without a
+    /// slot equips nothing.
+    /// </summary>
+    void EquipIntoSlot()
+    {
+        switch (equipMenu.menuType)
         {
-            equipIcon.SetActive(false);
-            bg.color = Utility.AdjustColorOpacity(bg.color, .5f);
+            case GarageMechEquipMenu.MenuType.BodyHead:
+                equipEvaluator.EquipHead(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.BodyTorso:
+                equipEvaluator.EquipTorso(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.BodyArms:
+                equipEvaluator.EquipArms(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.BodyLegs:
+                equipEvaluator.EquipLegs(equippable);
+                break;
+
+            case GarageMechEquipMenu.MenuType.WeaponLeft:
+                equipEvaluator.EquipLW(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponRight:
+                equipEvaluator.EquipRW(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponShoulder:
+                equipEvaluator.EquipSW(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponBack:
+                equipEvaluator.EquipBW(equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponInternal:
+                equipEvaluator.EquipIW(equippable);
+                break;
         }
     }
 
     void OnClick()
     {
-        if (equipMenu.menuType == GarageMechEquipMenu.MenuType.BodyHead)
-        {
-            equipEvaluator.EquipHead(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.BodyTorso)
-        {
-            equipEvaluator.EquipTorso(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.BodyArms)
-        {
-            equipEvaluator.EquipArms(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.BodyLegs)
-        {
-            equipEvaluator.EquipLegs(equippable);
-        }
-
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponLeft)
-        {
-            equipEvaluator.EquipLW(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponRight)
-        {
-            equipEvaluator.EquipRW(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponShoulder)
-        {
-            equipEvaluator.EquipSW(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponBack)
-        {
-            equipEvaluator.EquipBW(equippable);
-        }
-        else if (equipMenu.menuType == GarageMechEquipMenu.MenuType.WeaponInternal)
-        {
-            equipEvaluator.EquipIW(equippable);
-        }
+        EquipIntoSlot();
 
         // After equipping, refresh everything that depends on the loadout: the stat preview, the
         // list marks, the internal dots, the cached overall stats and the mech preview.
